Code in the assembly can already read a message by its key, but a message with placeholders comes back unfilled. The caller must then format it and remember to use the invariant culture, or numbers come out differently from the typed messages. Make it possible to get a finished message by key and values in one step, rendered as the typed members do. Existing members keep their results.

The class offers two ways to a text. Typed members cover the known keys, and those with arguments format under the invariant culture, as the header says. InternalGetString covers everything else: it is internal, so other code in the assembly can read a key directly, including one with no typed member. That second way only does half of the job. It takes a key and returns whatever is stored, so a text with {0} in it comes back with {0} still there.

Suppose a stored text reads "Limit {0} exceeded" and the value is the double 1234.5. Today InternalGetString returns "Limit {0} exceeded", and the caller has to finish it. If the caller writes a plain String.Format on a thread whose culture uses a decimal comma, the result is "Limit 1234,5 exceeded", whereas the typed members would write 1234.5. With InternalFormatString, the key and the value go in together and "Limit 1234.5 exceeded" comes out on every thread.

I want a separate method next to InternalGetString, not an optional argument list on InternalGetString itself. The existing method is the single point where the lookup happens, and its contract of returning the raw text should stay plain. The new method calls it, so a change to how strings are found still touches one line. Adding a typed member for each key would also work, but it does nothing for a key that is only known at run time. I leave the typed methods as they are: callers use them to build exception messages, and rerouting them would gain those callers nothing.

Two edge cases need a decision. With no values at all, the text should come back untouched, because that is what the parameterless properties do; sending it through String.Format would turn "{{" into "{" or throw on a stray brace. The other is a bare null: C# passes a null literal for a params parameter as a null array, and String.Format throws ArgumentNullException for that. The typed methods take a null argument as an empty slot, so I treat a null array as one null value, and "Limit {0} exceeded" becomes "Limit  exceeded". A string array passed alone is still spread over the placeholders, which is ordinary params behaviour. A text asking for more values than it gets throws FormatException, and I don't hide that.

A test should pin down the 1234.5 case under a comma culture, the untouched braces when no values are given, and the single null. Comparing the result with a typed method for the same key and values is the most direct check that both ways agree. The header comment describes how the class is used, so it should mention both keyed forms; its claim that every lookup goes through InternalGetString stays true.

@@ -3,8 +3,10 @@
  * under a fixed key through the inherited GetString. Members without arguments are read-only
  * properties whose getter does the lookup on every access. Members with arguments are methods that
  * look up the text, then pass it with their arguments to String.Format under the invariant
- * culture. Every lookup goes through InternalGetString, so the class holds no state of its own and
- * the order of calls does not matter.
+ * culture. Code in the same assembly can do both by key as well, with InternalGetString for the
+ * stored text and InternalFormatString for a text with its placeholders filled. Every lookup goes
+ * through InternalGetString, so the class holds no state of its own and the order of calls does
+ * not matter.
  */
 namespace Eco.Handles {
 	using System;
@@ -29,6 +31,27 @@
 		}
 
 		/// <summary>
+		/// Looks up the text stored under key and fills its placeholders with args under the
+		/// invariant culture, so the result matches what a typed method below would give for the
+		/// same key and arguments. It is meant for keys that have no typed member or are only
+		/// known at run time.
+		/// </summary>
+		internal static string InternalFormatString(string key, params object[] args) {
+			string text = InternalGetString(key);
+			// A bare null passed by the caller arrives as a null array, not as an array holding
+			// null. It is taken as one null argument, which leaves an empty slot in the message.
+			if (args == null) {
+				args = new object[] { null };
+			}
+			// Without arguments the text is returned as it is, like the parameterless members, so
+			// any braces in it stay literal.
+			if (args.Length == 0) {
+				return text;
+			}
+			return String.Format(CultureInfo.InvariantCulture, text, args);
+		}
+
+		/// <summary>
 		/// The single placeholder of the stored text is filled with param0. String.Format writes a
 		/// null param0 as an empty string, and any other object appears as its string form.
 		/// </summary>
